The status bar can get stuck after an event-log transfer goes wrong. If the chosen target file cannot be written during an export, or anything throws while the log is uploaded for the panel, the bar keeps rolling and the "exporting" or "uploading" text stays, although nothing is running any more. Operators then believe the device is still busy. The status bar should return to idle after every event-log load and export, however it ends. Results, existing failure behaviour, trace text and the exported file contents should stay as they are.

I start from what the status bar promises. Loading and exporting both set progressBarRollingModeAttr to true and put a text into currentOperationLabelAttribute before they upload the file. Both are meant to set the rolling mode back to false and the label back to String.Empty when they finish. The second half of that promise holds only when execution reaches the closing block by the normal route, and in neither method is that guaranteed.

The export is the clearer case. ExportEventLogsToCSV wraps everything in a try, and its restoring block sits at the end of that same try. The bare catch does nothing but return false. So any exception between the two blocks skips the restore and is then swallowed. File.WriteAllBytes is the obvious source: it throws when the target is held open by another program, is read-only, or lies in a folder the user may not write to.

A concrete input shows it. Suppose filename is a CSV that a spreadsheet has open with an exclusive lock, and UploadFile returns 2048 bytes. Today the rolling mode becomes true, the label becomes Resources.Message_Export_Log, WriteAllBytes throws an IOException, and the method returns false. The rolling mode is still true and the label still holds the export text. With the new code the method also returns false, but by then the rolling mode is false and the label is empty.

The load has the same gap in another form. GetEventLogFileData has no try around the part between switching the bar on and switching it off, so an exception from LoadEventLogFile leaves the method with the bar rolling. The exposure is also wider than the transfer: the device model lookup and the reads that follow it sit inside the same span, so a failure there would leave the upload text on display long after the upload itself had ended.

I could patch each method on its own: a finally in the export and a try/finally around the load. That would fix the symptom, but it would keep two copies of the pairing rule, the null checks and the restore order, and the bug exists because each copy has to remember the closing step by itself. One method that owns the beginning and the end of a status-bar operation makes the mistake hard to repeat, so I prefer RunWithStatusBar, which takes the text and the work to run.

Making it generic over the result suits both callers, since one produces a list of EventLog rows and the other a Boolean. Func is in System, so nothing new has to be imported. LoadEventLogFile takes no arguments, so it can be passed directly as a method group, while the export needs a small lambda to carry the filename. A disposable scope object would also work, but it needs a whole extra type for two uses, which seems heavy here.

The existing rule that the label and the rolling mode change only as a pair has to survive. RunWithStatusBar checks both attributes first, and if either is null it simply runs the transfer and returns its result. That matches today's behaviour, where a missing attribute leaves the bar untouched but does not prevent the load or the export. I move the explanation of this rule to the one place that now enforces it.

Inside the helper I put the two opening assignments within the try as well. If setting the label throws after the rolling mode has already been switched on, the finally still switches it off. The restore order stays the same as now, rolling mode first and label second. The helper has no catch of its own: an exception continues to whoever called it, because deciding what a failure means belongs to the load or the export and not to the status bar.

For the load this means an exception still leaves GetEventLogFileData exactly as it does today; only the bar is different. I deliberately do not turn it into an empty list, since that would make a failed transfer look like a device with no events. The rows come back sorted newest first as before, and the code that selects rows for the device receives the same list under the same name.

One timing detail does shift. The bar now goes idle once the file is loaded and parsed, before GetDeviceModel is called, rather than after the rows have been selected. The text speaks of uploading, so this is closer to the truth, and the remaining work is in-memory selection that is probably too short to notice. It also means that a failure in that later part can no longer leave the bar rolling.

For the export I keep the outer try and the bare catch, so every exception still becomes false and the user is probably told about it just as before. What changes is the order: the finally inside the helper runs before the catch returns, so the bar is already idle by the time the caller learns of the failure. The upload and the write move into WriteUploadedLogTo, which can use early returns because it no longer has to reach a closing block.

The non-throwing failures need care because they are easy to alter by accident. When CommunicationProvider is null or in timeout, the present code returns false without tracing, and the new code does the same. When UploadFile gives null or an array of length 0, both versions write the same trace line with filePath and return false, and nothing is written to disk. For an upload of 2048 bytes and a writable target, both write those bytes unchanged and return true.

I also drop the String.IsNullOrEmpty(filePath) test from the export. It looks like a check on the user's choice, but filePath is the device-side path that is uploaded, a constant that is never empty, so the condition is always true. Turning it into a check on filename would not change the result: File.WriteAllBytes rejects a null or empty path with an exception, which the catch already maps to false. I leave the similar upload code in LoadEventLogFile alone, as it has no part in the stuck bar.

A test should pin the bar's end state together with the result. With a communication provider whose UploadFile throws, the load must still throw, and afterwards the rolling mode must be false and the label empty. With a good upload and an unwritable target, the export must return false with the bar idle. I would also cover an empty upload, a successful export compared byte for byte, and the case where one of the two attributes is missing, in which the other must not be changed.

@@ -45,12 +45,12 @@
         {
             /// <summary>
             /// Status-bar label path. The presenter writes the "uploading" or "exporting" text here
-            /// while a transfer runs and clears it afterwards.
+            /// while a transfer runs and clears it afterwards, even when the transfer throws.
             /// </summary>
             private const String currentoperationLabel = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
             /// <summary>
             /// Status-bar progress attribute path. It is set true around each upload so the bar
-            /// rolls, then reset to false.
+            /// rolls, then reset to false, even when the upload throws.
             /// </summary>
             private const String progressBarRollingModeAttrPath = "MDL#Environment|CFG#DTMStatusBar|PRM#ProgressAction_Area|ATB#progressBar.UseRollingMode";
             /// <summary>
@@ -257,6 +257,34 @@
                 return null;
             }
 
+            /// <summary>
+            /// Runs a transfer while the status bar rolls and shows operationText. The status bar
+            /// is restored when the transfer returns and also when it throws; the exception still
+            /// reaches the caller.
+            /// </summary>
+            private T RunWithStatusBar<T>(String operationText, Func<T> transfer)
+            {
+                // The label and rolling mode are changed only as a pair. If either attribute is
+                // missing, the status bar is left untouched and the transfer still runs.
+                if ((progressBarRollingModeAttr == null) || (currentOperationLabelAttribute == null))
+                {
+                    return transfer();
+                }
+
+                try
+                {
+                    progressBarRollingModeAttr.ChangeFrom(this, true);
+                    currentOperationLabelAttribute.ChangeFromString(this, operationText);
+
+                    return transfer();
+                }
+                finally
+                {
+                    progressBarRollingModeAttr.ChangeFrom(this, false);
+                    currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
+                }
+            }
+
             private List<EventLog> GetEventLogFileData()
             {
                 List<EventLog> eventLogInstanceList= null;
@@ -284,19 +312,9 @@
 
                     if (eventLogDownloadAllowed)
                     {
-                        // The label and rolling mode are changed only as a pair. If either
-                        // attribute is missing, the status bar is left untouched.
-                        if ((progressBarRollingModeAttr != null) && (currentOperationLabelAttribute != null))
-                        {
-                            progressBarRollingModeAttr.ChangeFrom(this, true);
-                            currentOperationLabelAttribute.ChangeFromString(this, Resources.Message_Uploading_Event_Log);
-                        }
-
-                        List<EventLog> eventLogFileData = new List<EventLog>();
-
-                        // This replaces the empty list created just above; the result arrives
-                        // already sorted newest first.
-                        eventLogFileData = LoadEventLogFile();
+                        // The status bar is busy only while the file is uploaded and parsed. The
+                        // result arrives already sorted newest first.
+                        List<EventLog> eventLogFileData = RunWithStatusBar(Resources.Message_Uploading_Event_Log, LoadEventLogFile);
 
                         String selectedAvatarName = String.Empty;
 
@@ -344,14 +362,6 @@
                             }
 
                         }
-
-                        // Restores the status bar after the upload, whether or not a device model
-                        // was found.
-                        if ((progressBarRollingModeAttr != null) && (currentOperationLabelAttribute != null))
-                        {
-                            progressBarRollingModeAttr.ChangeFrom(this, false);
-                            currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
-                        }
                     }
                 }
 
@@ -439,48 +449,40 @@
             /// </summary>
             private Boolean ExportEventLogsToCSV(String filename)
             {
-                Boolean retVal = false;
-
                 try
                 {
-                    if ((progressBarRollingModeAttr != null) && (currentOperationLabelAttribute != null))
-                    {
-                        progressBarRollingModeAttr.ChangeFrom(this, true);
-                        currentOperationLabelAttribute.ChangeFromString(this, Resources.Message_Export_Log);
-                    }
-
-                    if (!String.IsNullOrEmpty(filePath))
-                    {
-                        if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
-                        {
-                            Byte[] eventLogFile = CommunicationProvider.UploadFile(filePath);
-
-                            if (eventLogFile != null && eventLogFile.Length > 0)
-                            {
-                                // Reached only for a non-empty upload; a failed upload leaves
-                                // retVal false and only traces.
-                                File.WriteAllBytes(filename, eventLogFile);
-
-                                retVal = true;
-                            }
-                            else
-                            {
-                                System.Diagnostics.Trace.WriteLine("SHG::EventLogPresenter()::UploadFile() filePath=" + filePath + " FAILED");
-                            }
-                        }
-                    }
-
-                    if ((progressBarRollingModeAttr != null) && (currentOperationLabelAttribute != null))
-                    {
-                        progressBarRollingModeAttr.ChangeFrom(this, false);
-                        currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
-                    }
-                    return retVal;
+                    return RunWithStatusBar(Resources.Message_Export_Log, () => WriteUploadedLogTo(filename));
                 }
                 catch
                 {
+                    // For example, the target file cannot be written. The status bar is already
+                    // restored at this point.
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Uploads the log and writes it to filename. Returns false when the device is
+            /// unreachable or the upload is empty; a failed write throws.
+            /// </summary>
+            private Boolean WriteUploadedLogTo(String filename)
+            {
+                if (CommunicationProvider == null || CommunicationProvider.IsInTimeout())
+                {
+                    return false;
+                }
+
+                Byte[] eventLogFile = CommunicationProvider.UploadFile(filePath);
+
+                if (eventLogFile == null || eventLogFile.Length == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("SHG::EventLogPresenter()::UploadFile() filePath=" + filePath + " FAILED");
+                    return false;
+                }
+
+                File.WriteAllBytes(filename, eventLogFile);
+
+                return true;
             }
 
             private void DateFormatAttribute_ValueChanged(object sender, IAttribute attribute)
